The keyboard zone identifies its keyboards by name: selection matches by name, and the overflow check reports names. Yet nothing keeps names unique or non-empty. Code can assign any name directly, saved data can bring in repeats, and the zone offers no safe way to rename, add under a chosen name, or remove a keyboard that isn't selected. With two keyboards sharing a name, selecting by name always lands on the first one, so the second can't be shown. The zone should protect unique names itself and be able to repair names that already clash.

Today the zone names keyboards in one place only. `addKeyboard()` picks the smallest positive integer that no keyboard uses yet. It does this by bumping `count` and rescanning the whole `keyboards` list on every pass until no name matches. After that, nothing in the class looks at names again except to compare them. The `selectedKeyboard` setter walks the list and selects the first keyboard whose `name` equals `value.name`. `setSelectedKeyboard` treats `kb.name == this.selectedKeyboard.name` as "re-selecting the current keyboard", saves, and returns. `checkKeyboardsInZone` collects names into a `HashSet<string>`, so keyboards with the same name collapse into one entry.

Elsewhere in the program, keyboards are renamed by plain assignment. The loading code calls `addKeyboard()`, selects the last keyboard, and then sets `kz.selectedKeyboard.name = knd.name`. The zone never sees that rename, so it can't refuse a duplicate or an empty name. Once two keyboards share a name, the first match in the setter always wins and the second keyboard can't be reached by name. The overflow report also can't tell the two apart. That is the gap: names are the zone's identity key, but the zone doesn't guard them.

I want the zone to own the rules for names. A keyboard name is non-empty after trimming and is not held by any other keyboard in the same zone. Adding under a chosen name, renaming, and removing by name should all go through the zone. Each should report plainly whether it happened. There should also be a repair step for data that already clashes, so a caller can run it after loading.

One alternative the code suggests is to keep the existing pattern and let callers set `name` and check for clashes themselves. That spreads the rule across every caller, and one of them already ignores it, so it isn't enough. Another is to make the setter match by reference instead of by name. But the property grid and the workspace restore code pass keyboards they look up from this zone's list, and name matching is the documented contract in the setter's comment, so I keep it. Names still select keyboards, and the zone makes sure a name means exactly one keyboard.

First I pull the free-number search into a private helper. The result is the same as today: it still returns the smallest positive integer whose text form no keyboard uses. It now builds a set of used names once and counts up from 1 while the set contains the candidate. With keyboards "1" and "3", the old loop rejects count 1, accepts count 2, and names the new keyboard "2". The helper finds "1" in the set, does not find "2", and also returns "2". A keyboard with a null name was never equal to a number before, and it is skipped now too. The doc comment on `addKeyboard()` says each pass rescans the whole list. That stops being true, so I drop that sentence and keep the example.

Next to it I add an overload, `addKeyboard(string name)`. It trims the name, refuses null, empty or taken names by returning null without adding anything, and otherwise adds the keyboard and refreshes the combo box the same way `addKeyboard()` does. The existing calls to `addKeyboard()` with no arguments still bind to the parameterless method and behave exactly as before.

Three small private or public helpers carry the rules. `findKeyboard` returns the first keyboard with an exactly equal name, or null. I make it public because callers such as the property grid probably want to look a keyboard up by name. The setter now uses it instead of its own loop. The setter's behaviour doesn't change apart from a null `value.name`, which no longer selects a keyboard whose name is null: first match wins, and an unknown name changes nothing. `isKeyboardNameAvailable` checks whether any keyboard other than an excluded one already holds the name. The exclusion lets a keyboard "rename" to its own name. Both compare with `==` on strings, like the existing code, so matching stays ordinal and case-sensitive. `normalizeKeyboardName` trims and turns blank input into null, so one check covers null, empty and whitespace-only names.

`renameKeyboard(LCTKeyboard, string)` refuses a keyboard that isn't in this zone's list. I check that with `ReferenceEquals` rather than `List.Contains`, because I don't know whether `LCTKeyboard` overrides equality. It then trims, refuses blank or taken names, and returns true without doing anything if the name is unchanged. Otherwise it assigns the name and calls `MyPropertyGrid.setKeyboardstoComboBox(this)` so the combo box shows the new text. For example, with keyboards "1" and "2", renaming the first to " 2 " trims to "2". That is held by the other keyboard, so the call returns false and nothing changes. Renaming it to "Numbers" returns true and refreshes the list. `renameSelectedKeyboard` is a short form for the keyboard on the workspace and returns false when nothing is selected.

The combo box refresh sets `SelectedItem` back to `zone.selectedKeyboard`. This probably goes through the selection handler into the setter with the keyboard that is already selected. That path saves the workspace into that keyboard and returns early, which is what `addKeyboard()` already triggers today, so it isn't a new risk.

`removeKeyboard(string)` looks the keyboard up by name. If that keyboard is the selected one, it defers to `removeSelectedKeyboard`, so the existing save-then-deselect behaviour stays exactly as it is. In that case the workspace still shows that keyboard's items until the caller clears it, as callers already do after `removeSelectedKeyboard`. Otherwise it removes the keyboard from the list and leaves the workspace alone. In both cases it refreshes the combo box and returns true. An unknown name returns false. `removeSelectedKeyboard` itself is untouched, because existing callers rely on its current effects.

`ensureUniqueKeyboardNames` repairs clashing data. It walks the list in order and keeps the first keyboard holding each exact name. Later holders, and keyboards whose name is null or whitespace, are collected as clashing. Each clashing keyboard then gets the smallest positive integer not yet in the set of names seen, and that number joins the set so two repairs never pick the same one. It returns how many keyboards it renamed and refreshes the combo box only if there were any. With names "1", "1", "" the first keeps "1", the second becomes "2", and the third becomes "3", so it returns 2. With names "2", "2" the second becomes "1", because 1 is free. Nothing calls it automatically. Renaming is a visible change to saved data, so the loading code should choose to run it.

One comparison changes meaning. In `setSelectedKeyboard`, the early return now fires when `kb` is the same instance as the selected keyboard instead of when the names are equal. When names are unique the two tests agree, because the setter always passes an instance from the list. They differ only with duplicates. Suppose A and B are both named "1", B is selected, and "1" is requested. The setter resolves to A. Today the names match, so the call saves and stays on B even though A was asked for. With the new test it saves B, deselects it, and loads A. That matches what the comment says the branch is for. I reword that comment to say "the same keyboard".

The header comment at the top of the class gets a short addition: names are kept unique, new keyboards get the smallest free number, and adding or renaming by name refuses a name already held. `checkKeyboardsInZone` stays as it is. Its name set is right once names are unique, and repairing clashing names fixes the merged entries without touching the overflow geometry.

Tests should pin down several cases. The free-number search keeps filling gaps: "1" and "3" give "2", and an empty zone gives "1". The named `addKeyboard` overload returns null and leaves the count unchanged for a blank or taken name. A rename to the keyboard's own name, even with surrounding spaces, returns true. A rename of a keyboard from another zone returns false. `removeKeyboard` on the selected keyboard leaves `selectedKeyboard` null and the keyboard's `isSelected` false, exactly like `removeSelectedKeyboard`. `ensureUniqueKeyboardNames` on "1", "1", "" yields "1", "2", "3". A selection test with duplicate names should confirm that the first match is loaded onto the workspace.

@@ -5,6 +5,8 @@
  * setZone(LCTWorkSpace) must supply the workspace before any selecting, saving or attaching
  * happens. setZone() and unsetZone() attach the workspace to the zone's grid and detach it, and
  * attaching also makes its items unclickable.
+ * Keyboards are told apart by name, so the zone keeps the names unique: new keyboards get the
+ * smallest free number, and adding or renaming by name refuses a name another keyboard holds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,33 +56,50 @@
 
         /// <summary>
         /// Names the new keyboard with the smallest positive integer not yet used as a name: with
-        /// keyboards "1" and "3", count 1 is taken and count 2 is free, which gives "2". Each pass
-        /// rescans the whole list.
+        /// keyboards "1" and "3", count 1 is taken and count 2 is free, which gives "2".
         /// </summary>
         public void addKeyboard()
         {
             LCTKeyboard kb = new LCTKeyboard();
-            int count = 0;
-            bool loop = true;
-
-            while (loop)
-            {
-                count += 1;
-                loop = false;
-
-                foreach (LCTKeyboard m in keyboards) {
-
-                    if (m.name == count.ToString())
-                    {
-                        loop = true;
-                    }
-                }
-            }
-
-            
-            kb.name = count.ToString();
+            kb.name = nextFreeKeyboardName();
             this.keyboards.Add(kb);
             MyPropertyGrid.setKeyboardstoComboBox(this);
+        }
+
+        /// <summary>
+        /// Adds a keyboard under the given name, trimmed. Returns the new keyboard, or null when
+        /// the name is empty or already held by another keyboard, in which case nothing is added.
+        /// </summary>
+        public LCTKeyboard addKeyboard(string name)
+        {
+            string trimmed = normalizeKeyboardName(name);
+            if (trimmed == null || !isKeyboardNameAvailable(trimmed, null))
+                return null;
+
+            LCTKeyboard kb = new LCTKeyboard();
+            kb.name = trimmed;
+            this.keyboards.Add(kb);
+            MyPropertyGrid.setKeyboardstoComboBox(this);
+            return kb;
+        }
+
+        /// <summary>
+        /// Returns the smallest positive integer, as text, that no keyboard uses as its name.
+        /// </summary>
+        private string nextFreeKeyboardName()
+        {
+            HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
+            foreach (LCTKeyboard m in keyboards)
+            {
+                if (m.name != null)
+                    used.Add(m.name);
+            }
+
+            int count = 1;
+            while (used.Contains(count.ToString()))
+                count += 1;
+
+            return count.ToString();
         }
 
         public LCTKeyboard selectedKeyboard {
@@ -97,15 +116,49 @@
                     return;
                 }
 
-                foreach (LCTKeyboard k in this.keyboards)
-                {
-                    if (k.name == value.name)
-                    {
-                        this.setSelectedKeyboard(k);
-                        return;
-                    }
-                }
-            }
+                LCTKeyboard k = this.findKeyboard(value.name);
+                if (k != null)
+                    this.setSelectedKeyboard(k);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first keyboard whose name equals the given name, or null.
+        /// </summary>
+        public LCTKeyboard findKeyboard(string name)
+        {
+            if (name == null)
+                return null;
+
+            foreach (LCTKeyboard k in this.keyboards)
+            {
+                if (k.name == name)
+                    return k;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether no keyboard other than except holds the name.
+        /// </summary>
+        public bool isKeyboardNameAvailable(string name, LCTKeyboard except)
+        {
+            foreach (LCTKeyboard k in this.keyboards)
+            {
+                if (!ReferenceEquals(k, except) && k.name == name)
+                    return false;
+            }
+            return true;
+        }
+
+        // Trims the name and turns null, empty or whitespace-only names into null.
+        private static string normalizeKeyboardName(string name)
+        {
+            if (name == null)
+                return null;
+
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         private void setSelectedKeyboard(LCTKeyboard kb)
@@ -114,9 +167,9 @@
             {
                 this.saveSelectedKeyboard();
 
-                // Re-selecting the current keyboard stops right after the save and leaves the
+                // Re-selecting the same keyboard stops right after the save and leaves the
                 // workspace as it is.
-                if (kb != null && kb.name == this.selectedKeyboard.name)
+                if (kb != null && ReferenceEquals(kb, this.selectedKeyboard))
                     return;
 
                 this.selectedKeyboard.isSelected = false;
@@ -187,7 +240,54 @@
             this.zone = newZone;
         }
 
+        /// <summary>
+        /// Renames a keyboard of this zone to the trimmed name. Returns false, leaving the name as
+        /// it was, when the keyboard is not in this zone or the name is empty or held by another
+        /// keyboard.
+        /// </summary>
+        public bool renameKeyboard(LCTKeyboard kb, string newName)
+        {
+            if (kb == null || !this.keyboards.Any(k => ReferenceEquals(k, kb)))
+                return false;
+
+            string trimmed = normalizeKeyboardName(newName);
+            if (trimmed == null || !isKeyboardNameAvailable(trimmed, kb))
+                return false;
+
+            if (kb.name == trimmed)
+                return true;
+
+            kb.name = trimmed;
+            MyPropertyGrid.setKeyboardstoComboBox(this);
+            return true;
+        }
+
+        public bool renameSelectedKeyboard(string newName)
+        {
+            return renameKeyboard(this.selectedKeyboard, newName);
+        }
+
         
+
+        /// <summary>
+        /// Removes the keyboard with the given name. The selected keyboard goes through
+        /// removeSelectedKeyboard, so the workspace still shows its items until it is cleared.
+        /// Returns false when no keyboard has the name.
+        /// </summary>
+        public bool removeKeyboard(string name)
+        {
+            LCTKeyboard kb = findKeyboard(name);
+            if (kb == null)
+                return false;
+
+            if (ReferenceEquals(kb, this.selectedKeyboard))
+                this.removeSelectedKeyboard();
+            else
+                this.keyboards.Remove(kb);
+
+            MyPropertyGrid.setKeyboardstoComboBox(this);
+            return true;
+        }
 
         public void removeSelectedKeyboard() {
             if (selectedKeyboard == null)
@@ -198,6 +298,38 @@
             // was just removed and clears that keyboard's isSelected flag.
             this.selectedKeyboard = null;
             
+        }
+
+        /// <summary>
+        /// Renames every keyboard whose name is empty or repeats an earlier keyboard's name to the
+        /// smallest free number, keeping the first holder of each name: "1", "1", "" become "1",
+        /// "2", "3". Returns how many keyboards were renamed.
+        /// </summary>
+        public int ensureUniqueKeyboardNames()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<LCTKeyboard> clashing = new List<LCTKeyboard>();
+
+            foreach (LCTKeyboard k in this.keyboards)
+            {
+                if (string.IsNullOrWhiteSpace(k.name) || !seen.Add(k.name))
+                    clashing.Add(k);
+            }
+
+            foreach (LCTKeyboard k in clashing)
+            {
+                int count = 1;
+                while (seen.Contains(count.ToString()))
+                    count += 1;
+
+                k.name = count.ToString();
+                seen.Add(k.name);
+            }
+
+            if (clashing.Count > 0)
+                MyPropertyGrid.setKeyboardstoComboBox(this);
+
+            return clashing.Count;
         }
 
         public static HashSet<string> checkKeyboardsInZone(CanvasItem item)
